Line breaks in the custom find/replace rules do not behave as typed. A post-conversion rule whose find text contains \n never matches where the converted code breaks its lines with a carriage return and line feed. A regex that looks for a backslash followed by the letter n is mistaken for a multi-line rule and its pattern is damaged. When a single-line rule's replacement contains \n, later rules treat the result as one line, and a bare line feed reaches the output. Rules should work whatever the line ends, and an invalid regex should be reported once when the pass starts.

I start from what _g1144 does with a rule that spans lines. It turns the typed \n in the find text into a bare line feed and runs the rule on the code exactly as it arrives. Nothing there looks at how the code ends its lines. The per-line part trims a trailing '\r' from each line, so carriage returns are clearly expected in this text, and a find text with only a line feed cannot match across such a break.

A small example shows it. Take a regex rule with the find text Begin\nFinish and the replacement Done, and code that reads Begin, carriage return, line feed, Finish. Today the pattern asks for the line feed directly after the n of Begin, finds a carriage return there, and the text stays as it is. The user has to know to type \r\n, and that version then fails on code with bare line feeds.

The second fault is how a multi-line rule is recognised. Both loops look for the two characters backslash and n anywhere in the find text, and the first also rewrites them. In a regex, the find text C:\\new means a literal backslash followed by new. Today its second backslash and the n are turned into a line feed, so the pattern looks for C:, a line feed and ew. The line C:\new never matches, and the single-line loop skips the rule for the same reason.

The third fault is on the replacement side. A single-line rule may put \n into its replacement, and the line variable then holds two lines while the remaining rules run. The comment check looks only at the start of that variable. If the first inserted line is a comment, the code after it is probably treated as comment too and skipped by every rule without InComments. The bare line feed also goes into the result unchanged, next to separators that the loop appends itself.

For the first fault I consider rewriting the patterns, for instance dropping \r before \n so that everything can run on line feeds. That is unsafe for regexes: \r\n? is a common way to write a line end that starts with a carriage return, and it would shrink to \n?, which matches the empty string between all characters. Putting an optional carriage return in front of every \n breaks inside character classes. I do not want to parse regex syntax here.

So I leave the pattern alone and fit the text to the rule. A find text that mentions \r runs on code whose breaks are all carriage return plus line feed; any other multi-line rule runs on code with bare line feeds. With Begin\nFinish, the example becomes Begin, line feed, Finish for the time of the match, and the result is Done. A rule typed with \r\n matches both kinds of code, and \r\n? and \r?\n keep their meaning.

After each such rule I give the code back the line ends it came with, judged once at the start by whether it holds a carriage return and line feed pair. The line splitter probably cuts at line feeds, given the trim of '\r' that follows it, but I would rather not depend on that. Code with mixed ends comes back with one kind, which costs nothing, because the per-line part joins all lines with a single separator anyway.

Recognising the escapes needs a small scan instead of a plain search. In a regex, a doubled backslash is stepped over as a pair, so the n after it counts as a letter. C:\\new then becomes a single-line rule, keeps its pattern, and matches the line C:\new. For plain find texts a backslash followed by n still means a line break, as it does today. Regex patterns no longer go through Unescape at all, since the regex engine knows \n, \r and \t by itself.

One neighbouring oddity I leave alone on purpose. A plain single-line find text is compared as typed, so \t there means a backslash and a t, while in a replacement it means a tab. Making the two agree would silently break a saved rule that looks for C:\temp, which works today. The stored rules carry no sign of which meaning was intended.

For the replacement fault, I carry each original line as a list of pieces. Every single-line rule runs on each piece in turn, and a piece that gains a line feed is split before the next rule sees it. Suppose the regex MARK is replaced by ' note\nx = 1, and a second regex rule turns x into y without InComments. Today the line MARK ends as ' note, a bare line feed and x = 1, assuming the apostrophe counts as a comment. Now the second piece is checked by itself, becomes y = 1, and is joined with the usual separator.

All of this depends only on the rule, so it makes sense to work it out once per pass, before any text is touched. Each active post-conversion rule is turned into a prepared form with its find text, replacement, line ends and, for regexes, the built Regex. The CustomStringReplacement objects stay untouched, which matters because the options dialogs and the drivers use the same class. The signature of _g1144 stays too, so the final pass can go on handing its output by reference.

Building the regex up front also changes where errors surface. Today an invalid expression throws again on every line, and reportedRegexErrors exists only to hide the repeats. Now the rule is reported while it is being prepared and left out of the pass, so the set has no purpose. The message wording stays, but it appears even if no line would have reached the rule, and it shows the find text as typed. Because a replacement can in principle be rejected as well, I try it on an empty string inside the same try block.

Some existing regexes can give a different result. A pattern such as ;\s\n matches today because \s takes the carriage return; on bare line feeds it needs real white space there. I accept that, because the pattern then means what it says, and anyone who wants the carriage return can type \r. The order stays: multi-line rules first, then single-line ones, and a line that is empty from the start is still skipped. An original line emptied by one rule is still offered to the next, as today.

A test should store rules, call Reload, and run _g1144 on text. It should pin Begin\nFinish and Begin\r\nFinish against code with both kinds of line end, C:\\new against a line holding that path, and \r\n? as a guard against pattern rewriting. The two-rule case with the inserted comment should check both the changed second line and the absence of a bare line feed where the separator is the longer pair. An invalid regex next to a valid one should leave the valid one working.

@@ -12,7 +12,7 @@
 /// NRefactoryToVisualBasicConverter/StringReplacements.cs (ApplyAfterConversion); its loader reads
 /// another layout (fifth field "partial", '@' as "DorbevoTempAmpersand"), so the rules are read here
 /// in the dialog's layout and applied in the twin's order: multi-line rules on the whole text, then
-/// single-line rules line by line.
+/// single-line rules line by line. A typed line break matches whatever line ends the code has.
 /// </summary>
 internal static partial class _g1137
 {
@@ -21,8 +21,19 @@
 
     private static List<CustomStringReplacement> replacements;
 
-    /// <summary>The regex find texts already reported as invalid in this run, so each is told once.</summary>
-    private static HashSet<string> reportedRegexErrors = new HashSet<string>();
+    /// <summary>An active post-conversion rule, made ready once for a whole pass.</summary>
+    private sealed class PreparedRule
+    {
+        public CustomStringReplacement Rule;
+        public string Find;
+        public string Replacement;
+        /// <summary>The built expression of a regex rule, otherwise null.</summary>
+        public Regex Pattern;
+        /// <summary>The find text holds a line break, so the rule runs on the whole text.</summary>
+        public bool SpansLines;
+        /// <summary>The line ends the text must have while a rule that spans lines is applied.</summary>
+        public string LineEnd;
+    }
 
     /// <summary>The rules in the order they apply (the dialog's list order).</summary>
     public static List<CustomStringReplacement> Replacements
@@ -69,7 +80,8 @@
 
     /// <summary>
     /// Applies the active post-conversion rules to the converted text: first those whose find text
-    /// spans lines (on the whole text), then the single-line ones (on each line).
+    /// spans lines (on the whole text), then the single-line ones (on each line, and on each of the
+    /// lines an earlier rule made out of it).
     /// </summary>
     public static void _g1144(ref string code)
     {
@@ -77,18 +89,16 @@
         {
             return;
         }
-        reportedRegexErrors.Clear();
-
-        foreach (CustomStringReplacement rule in Replacements)
-        {
-            if (!rule.Active || !rule.PostConversion || rule.FindText.Length == 0)
-            {
-                continue;
-            }
-            string find = Unescape(rule.FindText);
-            if (find.IndexOf('\n') > -1)
-            {
-                Apply(ref code, find, Unescape(rule.ReplacementText), rule);
+        List<PreparedRule> rules = PrepareRules();
+
+        string lineEnd = code.IndexOf("\r\n", StringComparison.Ordinal) > -1 ? "\r\n" : "\n";
+        foreach (PreparedRule rule in rules)
+        {
+            if (rule.SpansLines)
+            {
+                code = WithLineEnds(code, rule.LineEnd);
+                Apply(ref code, rule);
+                code = WithLineEnds(code, lineEnd);
             }
         }
 
@@ -97,56 +107,144 @@
         for (int index = 0; index < lines.Length; index++)
         {
             string line = lines[index].TrimEnd('\r');
+            List<string> pieces = new List<string>();
+            pieces.Add(line);
             if (line.Length > 0)
             {
-                foreach (CustomStringReplacement rule in Replacements)
-                {
-                    if (!rule.Active || !rule.PostConversion || rule.FindText.Length == 0
-                        || rule.FindText.IndexOf("\\n", StringComparison.Ordinal) > -1 || rule.FindText.IndexOf('\n') > -1)
+                foreach (PreparedRule rule in rules)
+                {
+                    if (!rule.SpansLines)
                     {
-                        continue;
+                        pieces = ApplyToLines(pieces, rule);
                     }
-                    // Comment lines are changed only by rules that ask for it.
-                    if (!Copyright_LorriVik_g1145._g1149(line.TrimStart(), App._g16) || rule.InComments)
-                    {
-                        Apply(ref line, rule.FindText, Unescape(rule.ReplacementText), rule);
-                    }
-                }
-            }
-            if (index > 0)
-            {
-                result.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160);
-            }
-            result.Append(line);
+                }
+            }
+            for (int piece = 0; piece < pieces.Count; piece++)
+            {
+                if (index > 0 || piece > 0)
+                {
+                    result.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160);
+                }
+                result.Append(pieces[piece]);
+            }
         }
         code = result.ToString();
     }
 
-    private static void Apply(ref string text, string find, string replacement, CustomStringReplacement rule)
-    {
+    /// <summary>
+    /// Makes the active post-conversion rules ready, in their order. A rule with an invalid regex is
+    /// reported here and left out.
+    /// </summary>
+    private static List<PreparedRule> PrepareRules()
+    {
+        List<PreparedRule> prepared = new List<PreparedRule>();
+        foreach (CustomStringReplacement rule in Replacements)
+        {
+            if (!rule.Active || !rule.PostConversion || rule.FindText.Length == 0)
+            {
+                continue;
+            }
+            PreparedRule item = new PreparedRule();
+            item.Rule = rule;
+            item.Find = rule.FindText;
+            item.SpansLines = HasControl(rule, 'n', '\n');
+            // A find text that names the carriage return gets to see it; any other sees line feeds only.
+            item.LineEnd = item.SpansLines && HasControl(rule, 'r', '\r') ? "\r\n" : "\n";
+            item.Replacement = WithLineEnds(Unescape(rule.ReplacementText), item.LineEnd);
+            if (rule.IsRegex)
+            {
+                try
+                {
+                    item.Pattern = new Regex(rule.FindText, rule.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                    // The replacement is only parsed when it is used, so it is tried here once.
+                    item.Pattern.Replace("", item.Replacement);
+                }
+                catch (ArgumentException)
+                {
+                    AppUI.DisplayMessageBox("The regex expression " + rule.FindText + " caused an exception.");
+                    continue;
+                }
+            }
+            else if (item.SpansLines)
+            {
+                item.Find = WithLineEnds(Unescape(rule.FindText), item.LineEnd);
+            }
+            prepared.Add(item);
+        }
+        return prepared;
+    }
+
+    /// <summary>Applies a single-line rule to each line; a line that gains line breaks is split.</summary>
+    private static List<string> ApplyToLines(List<string> lines, PreparedRule rule)
+    {
+        List<string> result = new List<string>();
+        foreach (string line in lines)
+        {
+            string text = line;
+            // Comment lines are changed only by rules that ask for it.
+            if (!Copyright_LorriVik_g1145._g1149(line.TrimStart(), App._g16) || rule.Rule.InComments)
+            {
+                Apply(ref text, rule);
+            }
+            result.AddRange(text.Split('\n'));
+        }
+        return result;
+    }
+
+    private static void Apply(ref string text, PreparedRule prepared)
+    {
+        CustomStringReplacement rule = prepared.Rule;
         if (rule.IsRegex)
         {
-            try
-            {
-                text = Regex.Replace(text, find, replacement, rule.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-            }
-            catch (ArgumentException)
-            {
-                if (reportedRegexErrors.Add(find))
-                    AppUI.DisplayMessageBox("The regex expression " + find + " caused an exception.");
-            }
+            text = prepared.Pattern.Replace(text, prepared.Replacement);
         }
         else if (rule.InStringLiterals)
         {
-            Copyright_LorriVik_g1155.ReplaceWordAnywhere(ref text, find, replacement, true, !rule.MatchWholeWord, rule.MatchCase);
+            Copyright_LorriVik_g1155.ReplaceWordAnywhere(ref text, prepared.Find, prepared.Replacement, true, !rule.MatchWholeWord, rule.MatchCase);
         }
         else
         {
-            Copyright_LorriVik_g1155._g1186(ref text, find, replacement, true, !rule.MatchWholeWord, rule.MatchCase);
-        }
-    }
-
-    /// <summary>The typed sequences \n, \r and \t stand for the control characters.</summary>
+            Copyright_LorriVik_g1155._g1186(ref text, prepared.Find, prepared.Replacement, true, !rule.MatchWholeWord, rule.MatchCase);
+        }
+    }
+
+    /// <summary>Whether the find text holds a control character, itself or typed as backslash and letter.</summary>
+    private static bool HasControl(CustomStringReplacement rule, char letter, char control)
+    {
+        string find = rule.FindText;
+        for (int index = 0; index < find.Length; index++)
+        {
+            if (find[index] == control)
+            {
+                return true;
+            }
+            if (find[index] == '\\' && index + 1 < find.Length)
+            {
+                if (find[index + 1] == letter)
+                {
+                    return true;
+                }
+                // In a regex "\\" is a backslash of its own; the letter after it is just a letter.
+                if (rule.IsRegex && find[index + 1] == '\\')
+                {
+                    index++;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The text with all its line breaks written as the given line end.</summary>
+    private static string WithLineEnds(string text, string lineEnd)
+    {
+        string unified = text.Replace("\r\n", "\n");
+        return lineEnd == "\n" ? unified : unified.Replace("\n", lineEnd);
+    }
+
+    /// <summary>
+    /// The typed sequences \n, \r and \t stand for the control characters (in replacements and in
+    /// plain find texts that span lines; a regex reads them itself).
+    /// </summary>
     private static string Unescape(string text)
     {
         return text.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\t", "\t");
